Each helper record carries its owner's last login time, but there is no agreed way to put a list of helpers in order by it. Any screen that wants active friends on top has to invent its own sorting and its own handling of ties. Records should offer one standard order: most recent login first, then higher level, with remaining ties settled predictably. Stored and transmitted data must stay as it is.

The record stores lastLoginTime as a plain long, and around it there is only the raw getter and setter and the end of the accessor region. The header comment describes storing, loading, copying and displaying a record, and says nothing about how two records rank against each other. That matters because these objects live in collections: the friend profile keeps its apply list as a List of CharacterLite, and the helper request keeps a map of them. Anyone who wants recently active helpers first has to write the comparison by hand, and two hand-written versions can easily disagree on ties.

I want the rule to sit next to the data it ranks, as a static two-argument method that List.Sort accepts directly as a comparison. I prefer that to making the class comparable in itself. A natural order would suggest that login time is the one true ranking of a helper, while another screen may reasonably want attack or level first. A named comparison leaves room for those and changes nothing for code that never asks for it. It only reads fields, so the binary layout is not involved.

The direction needs care. I assume a larger lastLoginTime means a later login, which is probably so for a timestamp but should be checked against whatever fills the value in. Calling CompareTo on the second record with the first as argument gives descending order. Subtracting the two longs and casting to int would be shorter but wrong: a difference of 3000000000 becomes -1294967296 and flips the order. A record whose time is 0 falls behind every positive time without a special case, which suits a login that was never filled in.

Ties deserve a definite answer because List.Sort is not stable, so equal records may come out in any order. On equal login times the higher level goes first, and on equal levels the smaller uniqueId does. Take three records with times 500, 900 and 0. Today a caller gets only those raw numbers back and must decide what to do with them; with the new comparison the sorted order is 900, 500, 0. If two records both have time 900, with levels 12 and 30, the one at level 30 comes first. The result is 0 only when time, level and uniqueId all match.

A null record in the list would still fail, and I state that requirement in the method's comment instead of choosing a place for nulls to land. The header comment should mention the order too, since it summarises what the record offers. A test should pin the descending time order, a gap between times wider than an int, both tie-breaks, and that swapping the arguments reverses the sign.

@@ -3,7 +3,8 @@
  * binary data. serialize writes the base class data and then every field in a fixed order. Both
  * deserialize overloads read that same order back, one from a BinaryReader and one from a
  * BinaryReader2. copyFrom copies field by field from another instance, NewInstance gives a blank
- * one, and toString joins the values for display. A new or changed field has to be handled the
+ * one, and toString joins the values for display. compareByLastLogin is the sort order for a list
+ * of these records, with the most recent login first. A new or changed field has to be handled the
  * same way in serialize, both deserialize methods, copyFrom and toString.
  */
 using System;
@@ -169,6 +170,31 @@
 		    this.lastLoginTime = value;
 		}
         #endregion GET/SET
+		
+		/// <summary>
+		/// Sort order for a list of helpers, used as list.Sort(CharacterLite.compareByLastLogin).
+		/// The larger lastLoginTime comes first, so a record still at 0 goes behind every positive
+		/// time. Equal times put the higher level first, and equal levels the smaller uniqueId,
+		/// because List.Sort may otherwise return equal records in any order. Neither argument may
+		/// be null.
+		/// </summary>
+		public static int compareByLastLogin(CharacterLite a, CharacterLite b)
+		{
+		    // CompareTo instead of a subtraction: the difference of two longs may not fit an int.
+		    int result = b.lastLoginTime.CompareTo(a.lastLoginTime);
+		    if (result != 0)
+		    {
+		        return result;
+		    }
+		    
+		    result = b.level.CompareTo(a.level);
+		    if (result != 0)
+		    {
+		        return result;
+		    }
+		    
+		    return a.uniqueId.CompareTo(b.uniqueId);
+		}
                 
 		/// <summary>
 		/// The base class data is written first, because deserialize also reads the base first and
